The exported file version is turned into a double by gluing the major and minor numbers into text and parsing that. Any minor version of 10 or more then comes out wrong: 3.10 becomes 3.1 and sorts below 3.9, and 4.10 fails a check for "4.5 or later". Version gates in the converters are only safe while minor numbers stay single-digit. I want a way to test a header's version against a major/minor threshold that orders correctly for any minor number, and a plain text form of the version for messages. The existing double value must keep behaving exactly as it does now.

Today `FileVersion(Header)` builds the string `"{FileVersionMajor}.{FileVersionMinor}"` and parses it with `double.Parse` under the invariant culture. The invariant culture keeps the decimal point stable, but the approach treats the minor number as a decimal fraction rather than as a separate counter. That only works while the minor number has a single digit.

Two examples show it. A header with major 4 and minor 5 produces the text "4.5" and the value 4.5. A header with major 4 and minor 10 produces "4.10", which parses to 4.1. Code that asks whether the version is 4.5 or later gets true for the first and false for the second, although 4.10 is the newer file. In the same way, 3.10 gives 3.1 and sorts below 3.9 (3.9). Nothing in the version fields stops a minor number of 10 or more, so this is a latent misclassification in every version gate built on the double.

The double is used for exactly such gates. The station and USF paths check `FileVersion(header) < 3.0`, and the continuous-data path checks `FileVersion(header) >= 4.5`. The `< 3.0` check happens to survive a two-digit minor, because the major number alone decides it. The `>= 4.5` check does not: a 4.10 file would take the older-format branch.

I do not want to change what `FileVersion` returns. Those callers compare against literal doubles, and changing the value (for example by encoding the minor as hundredths) would silently move every existing threshold. The value also reads naturally as "3.9" in logs. So the double stays exactly as it is. Next to it I add a component-wise comparison that callers can switch to one at a time.

The core is `CompareFileVersion(Header header, int major, int minor)`. It returns a negative number when the header is older than major.minor, zero when it is equal and a positive number when it is newer. It compares the majors first and falls back to the minors only when the majors are equal, which is ordinary version ordering. On top of it sit `IsFileVersionAtLeast` and `IsFileVersionBefore`, which map directly onto the two kinds of gate the converters use. A caller that today writes `FileVersion(header) >= 4.5` can write `IsFileVersionAtLeast(header, 4, 5)`, and `< 3.0` becomes `IsFileVersionBefore(header, 3, 0)`. I also add `FileVersionText(Header)`, which gives the version as "major.minor" text without going through a double. An error message about a 3.10 file should say 3.10, not 3.1.

I considered a `System.Version` or a tuple instead of a comparison method. `Version` would work, but it brings build and revision parts that these headers do not have. A tuple comparison reads worse at the call sites than a named predicate. A threshold given as a string such as "4.5" has the same ambiguity I am trying to remove, because "4.10" versus "4.1" needs a convention. Separate integer arguments state the intent plainly.

I do not know the declared type of `FileVersionMajor` and `FileVersionMinor`. The existing code only interpolates them, so they could be `int`, `byte`, `short` or something similar. Calling `CompareTo` on them directly is risky: `byte.CompareTo(int)` binds to `CompareTo(object)` and throws when it gets a boxed `int`. I therefore normalise both fields through `Convert.ToInt32(value, CultureInfo.InvariantCulture)`, which accepts any numeric type and also an integer string. `CultureInfo` is already imported, and `Convert` comes from `System`, which the file already relies on implicitly through `NotSupportedException`, so no new import is needed. The text form interpolates the normalised integers, so it prints the same digits as the string that `FileVersion` parses.

On edge cases, a negative threshold is a caller mistake and has no meaning as a file version. The comparison rejects a negative `major` or `minor` with an `ArgumentOutOfRangeException` that names the parameter. The header fields themselves are not validated. If they were out of range, `FileVersion` would already have failed or produced nonsense, and the new helpers should not throw where the old path might not. Equal versions count as "at least" and not as "before", which matches the `>=` and `<` the callers use now.

The rest of `FileVersion` stays the same. Its doc comment, however, currently promises only "3.9 for FileVersionMajor=3, FileVersionMinor=9" and says nothing about the collapse. I extend the summary to state that minor numbers of 10 and above collapse, and to point at the comparison helpers for ordering. Readers then learn about the trap where they would otherwise reach for the double.

Nothing else in the file changes. The stack-type and instrument-type helpers are unrelated to versioning. Moving the converters onto the new predicates is a follow-up in their own files. Until then, every existing call gets exactly the same result it gets today, because `FileVersion` and its callers are untouched.

A test should pin down the ordering around the boundary. With a 4.10 header, `IsFileVersionAtLeast(header, 4, 5)` is true, while `FileVersion(header)` is still 4.1 and `FileVersion(header) >= 4.5` is still false. That documents both the new behaviour and that the old one stays as it is. With a 4.5 header, at-least 4.5 is true and before 4.5 is false. With a 4.4 header they swap. With a 3.10 and a 3.9 header, `CompareFileVersion(header, 3, 9)` is positive for the first and zero for the second. `FileVersionText` should give "3.10" for the 3.10 header, and `CompareFileVersion(header, 3, -1)` should throw `ArgumentOutOfRangeException` for `minor`.

@@ -10,12 +10,63 @@
 {
     /// <summary>
     /// File version as double, e.g. 3.9 for FileVersionMajor=3, FileVersionMinor=9.
+    /// Minor versions of 10 and above collapse (3.10 gives 3.1, which sorts below 3.9);
+    /// use <see cref="CompareFileVersion"/>, <see cref="IsFileVersionAtLeast"/> or
+    /// <see cref="IsFileVersionBefore"/> when the version has to be ordered.
     /// </summary>
     public static double FileVersion(Header header)
     {
         return double.Parse(
             $"{header.FileVersionMajor}.{header.FileVersionMinor}",
             CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Compares the header file version with major.minor component-wise.
+    /// Returns a negative value if the header is older, zero if equal, positive if newer.
+    /// Unlike <see cref="FileVersion"/>, minor versions of 10 and above order correctly.
+    /// </summary>
+    public static int CompareFileVersion(Header header, int major, int minor)
+    {
+        if (major < 0)
+            throw new ArgumentOutOfRangeException(nameof(major));
+        if (minor < 0)
+            throw new ArgumentOutOfRangeException(nameof(minor));
+
+        int headerMajor = Convert.ToInt32(header.FileVersionMajor, CultureInfo.InvariantCulture);
+        int headerMinor = Convert.ToInt32(header.FileVersionMinor, CultureInfo.InvariantCulture);
+
+        int majorCompare = headerMajor.CompareTo(major);
+        if (majorCompare != 0)
+            return majorCompare;
+
+        return headerMinor.CompareTo(minor);
+    }
+
+    /// <summary>
+    /// True if the header file version is major.minor or newer.
+    /// </summary>
+    public static bool IsFileVersionAtLeast(Header header, int major, int minor)
+    {
+        return CompareFileVersion(header, major, minor) >= 0;
+    }
+
+    /// <summary>
+    /// True if the header file version is older than major.minor.
+    /// </summary>
+    public static bool IsFileVersionBefore(Header header, int major, int minor)
+    {
+        return CompareFileVersion(header, major, minor) < 0;
+    }
+
+    /// <summary>
+    /// File version as "major.minor" text, e.g. "3.10", without going through a double.
+    /// </summary>
+    public static string FileVersionText(Header header)
+    {
+        int headerMajor = Convert.ToInt32(header.FileVersionMajor, CultureInfo.InvariantCulture);
+        int headerMinor = Convert.ToInt32(header.FileVersionMinor, CultureInfo.InvariantCulture);
+        return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", headerMajor, headerMinor);
     }
 
     /// <summary>
